Ribbon buttons and toggle buttons that stand for a command item, with no Command of their own, always look enabled, even when the command target that would run the item currently refuses it. Users can click them, or reach them through their key tip, and nothing sensible happens. These buttons should grey out whenever the nearest command target says the item cannot run. They should become enabled again as soon as it can. A disabled button's key tip should not click it. Buttons with their own bound Command already behave this way and must keep doing so.

Today `RibbonButtonControl.OnClick` has two paths. If the button has a bound `Command`, it falls through to `base.OnClick()` and the normal `ButtonBase` command handling. If not, and the DataContext is a `RibbonCommandItem`, it calls `InternalCommandRegisterManager.GenericCommand.Execute(item, this)` and returns. `RibbonToggleButtonControl` toggles first and then sends the same generic command. The key-tip class handler `OnKeyTipAccessed` calls `OnClick()` or `ClickByKeyTip()` after checking only that the original source is the sender.

The gap is enablement. `ButtonBase` folds `Command.CanExecute` into `IsEnabledCore` only for its own `Command` property. For a command item routed through the generic command, nothing ever asks `CanExecute`. Such a button is therefore always enabled, and the click is sent no matter what the target would answer. The key-tip path goes further, because `OnClick` does not check `IsEnabled` at all.

`GenericCommand` is called with a parameter and a target, so it is probably a `RoutedCommand`. That means `CanExecute(item, button)` routes the question to the same nearest command target that would execute it. I will add one shared static helper, `CanExecuteItem(ButtonBase)`. It returns true when the button has its own `Command`, because `ButtonBase` already accounts for that in `base.IsEnabledCore`. It also returns true when the DataContext is not a `RibbonCommandItem`. Otherwise it returns the routed `CanExecute` answer. Both classes then override `IsEnabledCore` as `base.IsEnabledCore && CanExecuteItem(this)`.

The alternative the code suggests is to test `CanExecute` inside `OnClick` and silently drop the click. I reject it because the user would still see a live button that does nothing. The override gives the disabled look, blocks mouse clicks, and ribbon key-tip logic probably skips disabled elements too.

`IsEnabledCore` is only re-read when something coerces `IsEnabledProperty`, so three triggers are needed. The first is `CommandManager.RequerySuggested`, the same signal `ButtonBase` relies on. `CommandManager` holds those handlers weakly, so each instance keeps its handler in a readonly field and the handler is not collected out from under it. The second is `DataContextChanged`, since the item decides whether the check applies at all. The third is `Loaded`. A button that is not yet in the tree likely gets `false` from the routed `CanExecute`, having no target to reach. Without a coerce on load it could stay grey until the next unrelated requery.

I will add the constructors as public parameterless ones. `ApplicationButtonControl` and `ApplicationMeuDocumentItemButtonControl` derive from `RibbonButtonControl` through implicit constructors, so they pick this up unchanged. Their DataContext is most likely not a `RibbonCommandItem`, or they have a Command, so they stay enabled as before. The arrow button found through the application menu item template follows the same rule as any other `RibbonButtonControl`. If its DataContext is a command item, it becomes disabled exactly when a click on it would be refused.

In `OnKeyTipAccessed`, a disabled sender now gets `e.Handled = true` and returns without clicking. The key tip is still consumed, but the command is not sent. The cast to `UIElement` is safe because the handler is registered only for the two button classes. I also need to update the header comment and the toggle button's summary, so they no longer describe an unconditional click.

Consider a command item whose target's `CanExecute` handler answers false, for example one that needs an open document when none is open. Under the present lines the button is enabled, and clicking it calls `GenericCommand.Execute(item, this)`. Under the new lines, `IsEnabledCore` is `true && CanExecuteItem(this)`, which is `CanExecute(item, button)`, which is false. The button renders disabled and neither mouse nor key tip reaches `OnClick`. Once a document opens and WPF raises `RequerySuggested`, the coerce re-reads `IsEnabledCore` and the button enables. For a button with a bound `Command` and the same item as DataContext, `CanExecuteItem` returns true immediately. Its enablement then equals `base.IsEnabledCore`, exactly as today.

Tests should cover five cases. First, a command item whose target denies `CanExecute` yields `IsEnabled == false`. Second, it flips to true after the target allows it and `CommandManager.InvalidateRequerySuggested()` runs. Third, a toggle button behaves the same way. Fourth, a button with its own `Command` ignores the item. Fifth, accessing the key tip of a disabled button leaves the toggle state unchanged and sends no command, while still marking the event handled.

@@ -2,7 +2,9 @@
  * The button of a ribbon item. Its DataContext is the item. Clicking runs the button's Command
  * when one is bound; otherwise, for a command item, it sends the generic ribbon command with the
  * item as parameter, so the nearest command target (ribbon, toolbar, floating panel) runs it
- * through the item's or its own command handler. Accessing the button's key tip clicks it.
+ * through the item's or its own command handler. Such a button is enabled only while that
+ * command target says the item can run, re-checked whenever WPF requeries commands, the item
+ * changes or the button loads. Accessing the button's key tip clicks it unless it is disabled.
  */
 using System.Windows;
 using System.Windows.Controls.Ribbon;
@@ -14,6 +16,17 @@
 {
     internal class RibbonButtonControl : System.Windows.Controls.Ribbon.RibbonButton
     {
+        /// <summary>Kept in a field because CommandManager holds RequerySuggested handlers weakly.</summary>
+        private readonly System.EventHandler requerySuggestedHandler;
+
+        public RibbonButtonControl()
+        {
+            requerySuggestedHandler = (s, e) => CoerceValue(IsEnabledProperty);
+            System.Windows.Input.CommandManager.RequerySuggested += requerySuggestedHandler;
+            DataContextChanged += (s, e) => CoerceValue(IsEnabledProperty);
+            Loaded += (s, e) => CoerceValue(IsEnabledProperty);
+        }
+
         static RibbonButtonControl()
         {
             EventManager.RegisterClassHandler(typeof(RibbonButtonControl), HcKeyTipService.KeyTipAccessedEvent, new System.Windows.Controls.KeyTipAccessedEventHandler(OnKeyTipAccessed));
@@ -24,12 +37,31 @@
         {
             if (e.OriginalSource != sender)
                 return;
+            if (!((UIElement)sender).IsEnabled)
+            {
+                e.Handled = true;
+                return;
+            }
             if (sender is RibbonButtonControl button)
                 button.OnClick();
             else
                 ((RibbonToggleButtonControl)sender).ClickByKeyTip();
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Whether a button's command item may run now: true when the button has its own Command
+        /// (which ButtonBase already checks) or is not a command item, otherwise what the nearest
+        /// command target answers for the generic ribbon command.
+        /// </summary>
+        internal static bool CanExecuteItem(System.Windows.Controls.Primitives.ButtonBase button)
+        {
+            if (button.Command != null || !(button.DataContext is RibbonCommandItem item))
+                return true;
+            return InternalCommandRegisterManager.GenericCommand.CanExecute(item, button);
+        }
+
+        protected override bool IsEnabledCore => base.IsEnabledCore && CanExecuteItem(this);
 
         protected override void OnClick()
         {
@@ -43,17 +75,30 @@
     }
 
     /// <summary>
-    /// The toggle button of a checkable ribbon item; clicking sends the item's command as
-    /// RibbonButtonControl does.
+    /// The toggle button of a checkable ribbon item; clicking sends the item's command, and the
+    /// button is enabled only while that command can run, as RibbonButtonControl does.
     /// </summary>
     internal class RibbonToggleButtonControl : System.Windows.Controls.Ribbon.RibbonToggleButton
     {
+        /// <summary>Kept in a field because CommandManager holds RequerySuggested handlers weakly.</summary>
+        private readonly System.EventHandler requerySuggestedHandler;
+
+        public RibbonToggleButtonControl()
+        {
+            requerySuggestedHandler = (s, e) => CoerceValue(IsEnabledProperty);
+            System.Windows.Input.CommandManager.RequerySuggested += requerySuggestedHandler;
+            DataContextChanged += (s, e) => CoerceValue(IsEnabledProperty);
+            Loaded += (s, e) => CoerceValue(IsEnabledProperty);
+        }
+
         static RibbonToggleButtonControl()
         {
             EventManager.RegisterClassHandler(typeof(RibbonToggleButtonControl), HcKeyTipService.KeyTipAccessedEvent, new System.Windows.Controls.KeyTipAccessedEventHandler(RibbonButtonControl.OnKeyTipAccessed));
         }
 
         internal void ClickByKeyTip() => OnClick();
+
+        protected override bool IsEnabledCore => base.IsEnabledCore && RibbonButtonControl.CanExecuteItem(this);
 
         protected override void OnClick()
         {
